The constructor of AppPathsResolver spells out the four sandbox variables again and again: once to read them, once to sort them into missing and present, once as a bare count of 4, and once more inside the error text. Nothing ties these places together, so a change to the set can easily miss one and leave the error naming the wrong variables. Please have the set stated once, with everything else following from it. Behaviour must stay as it is: the same folders in both modes, empty values still counted as missing, and the same error text.

The constructor decides between default and sandbox mode by looking at four environment variables. Today it reads each into its own local, then passes each local together with its name to Check, which files the name under missingNames or presentNames. The two lists are then used as counters and as material for the error message, while the folder values stay behind in the four locals.

The trouble is that the set of sandbox variables has no single home. It exists as four reads, four Check calls, the literal 4 in the completeness test, and a fourth listing at the end of the message. These agree only because someone kept them in step. If a fifth variable were read and checked but the 4 were left alone, a fully configured sandbox would be rejected with an empty list after "Mancano". If only the closing sentence were forgotten, the error would give the user incomplete instructions, which is worse than none because the text claims to name all of them.

The second awkwardness is that a name and its value travel separately. Check receives both but keeps only the name, so the compiler learns nothing about the value, and the sandbox assignments need a null-forgiving mark on every use. userDataValue! alone appears five times in a handful of lines. Those marks are justified by the count test, but the reader has to work that out each time.

I will put the four names in one private static array, SandboxVars, and have the constructor walk it once. Each non-empty value goes into a dictionary called folders, keyed by variable name. The size of that dictionary answers both questions the constructor asks: zero means default mode, and anything other than the length of the array means an incomplete sandbox. Check then has no work left and can go. The public constants stay as they are, since other code and tests may refer to them.

Missing and present names are needed only when the constructor is about to throw, so I will work them out there by filtering the array against the dictionary. I could list the present names straight from the dictionary's keys, but its enumeration order is not something the type promises, and the message should have a fixed order. Filtering the array gives workspace, build, runtime, user data every time, which is the order the Check calls produce now. An array of values parallel to the names would also work, but then the assignments would use bare positions such as 0 and 3, swapping one silent coupling for another.

The message also has a fallback, "(nessuna)", for the case where no variable is present. That case cannot arrive at the throw. With a count of zero the test against 4 is true, so default mode could never construct successfully unless its own block left the constructor first. Only one, two or three present names ever get this far, so the conditional can shrink to a plain join without altering any text a user can see.

Take a lookup that returns "/w" for the workspace variable, "/b" for the build variable and null for the other two. Today presentNames holds two names, 2 differs from 4, and the exception says that GALSATRA_RUNTIME_DIR, GALSATRA_USER_DATA_DIR are missing and GALSATRA_WORKSPACE_DIR, GALSATRA_BUILD_DIR are present. Afterwards folders holds two entries, 2 differs from the array length of 4, and the two filters yield the same names in the same order. The closing sentence joins the whole array with the same comma and space, so it also reads the same.

Now take all four set on the macOS layout, with user data "/sb". Today the base is "/sb", the cache "/sb/Caches" and the logs "/sb/logs". Afterwards _ud comes from the dictionary, _base is taken from _ud, and cache and logs are joined from _base, which gives the same three strings. If the user-data value is "" instead, it never enters the dictionary, the count is 3, and construction throws naming that variable, just as Check makes it do now.

The lookup is still called exactly once per variable and in the same order, which matters if a test passes a delegate that records its calls. The capacity probe builds its resolvers through ForCurrentOS and uses BaseDir, including as the parent of a settings.json path, so it gets the same value in either mode.

A test should compare the full exception text for a partial set, ideally one with a gap in the middle such as workspace and runtime only, because that exposes any ordering slip in both lists. Beyond that, I would pin down that four empty strings select default mode, and that four distinct values each land in their own property, since a mixed-up key is the one new mistake this shape allows.

@@ -20,6 +20,16 @@
     public const string EnvBuild = "GALSATRA_BUILD_DIR";
     public const string EnvRuntime = "GALSATRA_RUNTIME_DIR";
     public const string EnvUserData = "GALSATRA_USER_DATA_DIR";
+
+    // The full set of sandbox variables, in the order they are read and in which the
+    // incomplete-sandbox error names them.
+    private static readonly string[] SandboxVars =
+    {
+        EnvWorkspace,
+        EnvBuild,
+        EnvRuntime,
+        EnvUserData,
+    };
 
     private readonly bool _mac;
     private readonly string _base;
@@ -60,25 +70,21 @@
         // layout.
         env ??= static (_) => null;
 
-        var workspaceValue = env(EnvWorkspace);
-        var buildValue = env(EnvBuild);
-        var runtimeValue = env(EnvRuntime);
-        var userDataValue = env(EnvUserData);
-
-        var missingNames = new List<string>();
-        var presentNames = new List<string>();
         // An empty value counts as missing, just like an unset one, so a variable set to "" never
         // enables sandbox mode.
-        Check(workspaceValue, EnvWorkspace, missingNames, presentNames);
-        Check(buildValue, EnvBuild, missingNames, presentNames);
-        Check(runtimeValue, EnvRuntime, missingNames, presentNames);
-        Check(userDataValue, EnvUserData, missingNames, presentNames);
+        var folders = new Dictionary<string, string>();
+        foreach (var name in SandboxVars)
+        {
+            var value = env(name);
+            if (!string.IsNullOrEmpty(value))
+                folders.Add(name, value);
+        }
 
         // In default mode RuntimeDir and UserDataDir both equal BaseDir. A Windows root C:\Local
         // gives base C:\Local\GalsaTra, cache the same folder and logs C:\Local\GalsaTra\logs. A
         // macOS home /h gives /h/Library/Application Support/GalsaTra, /h/Library/Caches/GalsaTra
         // and /h/Library/Logs/GalsaTra.
-        if (presentNames.Count == 0)
+        if (folders.Count == 0)
         {
             if (mac)
             {
@@ -102,35 +108,29 @@
         // Sandbox mode is all-or-nothing: with only the workspace and build variables set,
         // construction throws and names the runtime and user-data variables as missing, rather
         // than mixing sandbox and default folders.
-        if (presentNames.Count != 4)
+        if (folders.Count != SandboxVars.Length)
         {
+            var missingNames = Array.FindAll(SandboxVars, name => !folders.ContainsKey(name));
+            var presentNames = Array.FindAll(SandboxVars, name => folders.ContainsKey(name));
             throw new InvalidOperationException(
                 $"ERR_SANDBOX_INCOMPLETE: sandbox env vars devono essere tutte impostate o nessuna. " +
                 $"Mancano: {string.Join(", ", missingNames)}. " +
-                $"Presenti: {(presentNames.Count > 0 ? string.Join(", ", presentNames) : "(nessuna)")}. " +
-                $"Imposta TUTTE e 4 le seguenti per la modalita' sandbox: " +
-                $"{EnvWorkspace}, {EnvBuild}, {EnvRuntime}, {EnvUserData}.");
+                $"Presenti: {string.Join(", ", presentNames)}. " +
+                $"Imposta TUTTE e {SandboxVars.Length} le seguenti per la modalita' sandbox: " +
+                $"{string.Join(", ", SandboxVars)}.");
         }
 
-        _ws = workspaceValue!;
-        _bd = buildValue!;
-        _rt = runtimeValue!;
-        _ud = userDataValue!;
+        _ws = folders[EnvWorkspace];
+        _bd = folders[EnvBuild];
+        _rt = folders[EnvRuntime];
+        _ud = folders[EnvUserData];
         // The user-data folder becomes the base, so every derived file such as prefs.json or
         // auth.dat moves under it. With user data /sb, the macOS cache is /sb/Caches, the Windows
         // cache is /sb itself, and logs are /sb/logs on both.
-        _base = userDataValue!;
+        _base = _ud;
         _sandbox = true;
-        _cache = mac ? J(userDataValue!, "Caches") : userDataValue!;
-        _logs = J(userDataValue!, "logs");
-    }
-
-    private static void Check(string? value, string name, List<string> missing, List<string> present)
-    {
-        if (string.IsNullOrEmpty(value))
-            missing.Add(name);
-        else
-            present.Add(name);
+        _cache = mac ? J(_base, "Caches") : _base;
+        _logs = J(_base, "logs");
     }
 
     /// <summary>
